Screens that follow a room are only told that something in it changed. To show that a player entered, left or switched state, each screen has to keep its own copy of the eight member slots and compare them by hand. Room notices carry only four members, so a simple comparison also reports players in the later slots as gone. The room model should tell listeners who joined, who left and whose state changed with each server update. The first update of a room should announce nobody. Existing notifications, member slots, fame average and join check must keep working as today.

The model's only event today is OnChange, and it hands the listener the whole RoomInfoModel. UpdateFromOutside overwrites the room fields, optionally overwrites the members from a list, and calls Refresh. By then the old members are gone: every slot has been assigned a freshly built object or null. A listener that wants to say "this player left" must have stored the previous members itself, because nothing in the model remembers them.

The comparison is also easy to get wrong. UpdateRoomInfo fills Member1 to Member4 from the notice and then sets Member5 to Member8 to null, because the notice has no more entries. Only UpdateRoomMemberInfos can fill all eight. In a room of six, a notice without a list makes two players vanish from the slots although they may still be in the room. Any listener comparing slots would announce two departures, then two arrivals when the next list comes. The model is the one place that knows which kind of update it has just received, so the comparison belongs here.

I add a second event, OnMembersChange, instead of changing OnChange. Existing listeners take a single RoomInfoModel argument, and altering that signature would break every one of them. The new event carries the model and a RoomMemberChanges object with three lists: Joined, Left and StateChanged. I prefer one event with three lists over three events, since one server update can contain several kinds of change and a screen probably wants to handle them together. It fires only when at least one list has an entry.

Comparing members means walking the slots, and the present code spells the slots out by hand everywhere: eight near-identical lines for the fame average, two long conditions for the full check, eight assignments for the list. Adding a comparison in that style would be long and fragile. I therefore keep the slots in one array and turn Member1 to Member8 into read-only views of it. Their setters are private today, so no outside code can be assigning them, and the room list item that reads Member1 to Member4 still compiles and gets the same values.

The derived values keep their results. RoomAverageFame still sums over occupied slots and divides as integers, so fames 10 and 11 give 21 / 2 = 10 as before, and an empty room still gives 0. IsFullMember still takes its capacity from the vs mode selected in PvpRoomModel: eight in MockBattle, four otherwise. With five members it says full outside MockBattle and not full inside it, exactly as the two written-out conditions do now. I leave that dependence on the selected mode alone, because it is a separate question.

For the comparison I keep a separate list, knownMembers, and do not compare against the slots. The slots lose five to eight on every plain notice, so they cannot serve as memory. knownMembers holds the last roster the model believes in, matched by member Id. Position is no use as a key: when someone in the second slot leaves, the others probably move up, and a slot-by-slot comparison would see several changes where there is one.

Take a small room whose known members are 11, 12 and 13, and let a notice arrive with 11, 13 and 14. Today the slots become 11, 13, 14 and null, OnChange fires, and that is all the listener learns. With the new code the slots and OnChange are the same, and then OnMembersChange fires with 14 in Joined and 12 in Left. If 13 also has a different State from before, it appears in StateChanged with its new data. The entry in Left is the last stored copy of 12, so its name is still available for a message.

Now take a full list with ids 21 to 26, followed by a plain notice carrying 21 to 24. The slots behave as they do today: four filled, four null. The notice has no free entry and six members are known, so the absence of 25 and 26 proves nothing. They stay in knownMembers and no departure is announced. If the next full list has 21, 22, 23, 24 and 26, the code reports 25 in Left and nothing else. Had the notice shown only 21 and 22, it would have had room for more, so I treat it as complete and report the other four as gone.

The price of that rule is a delay. If a room of six shrinks to exactly four and only a plain notice arrives, the two departures wait until a full list or a notice with a free entry. I accept a late message over a false one. When four or fewer members are known, I do judge a full notice, because otherwise a swap in an ordinary four-player room would never show its departure promptly. A room whose larger size has never been seen can still mislead the code there, and the data offers nothing to prevent that.

The first update needs care as well. A listener opening a room that already holds three players should not get three arrivals, so the first roster is stored silently. If that first update is a notice with four filled entries, there may be more players it could not carry. A following full list would then seem to bring new arrivals in the fifth slot and beyond. isRosterComplete stays false until a list or a notice with a free entry has been seen, and while it is false, members past the fourth slot are taken in without being announced.

Order matters in UpdateFromOutside. I compute the changes and store the new roster before any listener runs, then call Refresh, then send the member changes. Listeners to OnChange therefore see the same completed model at the same moment as now. If one of them triggers another update of the same room, the nested call compares against the stored roster and does not repeat the same arrivals. If one of them disposes the model, Dispose has cleared both events and the second step finds no listener.

I leave UpdateRoomInfo and UpdateRoomMemberInfos free of announcements. They are public and do not fire OnChange themselves today, so direct use should stay quiet. Nothing is lost by this: the comparison runs against knownMembers and not the slots, so a member written by a direct call is still seen as new at the next UpdateFromOutside, unless that is the first one. Code that queries quest rooms goes through the version of UpdateFromOutside without a list, which is precisely the partial case handled above.

Removing a room probably discards the stored model, so a later update for the same id starts from a fresh one and is silent again. That is what I want when the PvP room list is cleared and rebuilt, but it rests on how the Database creates models, which still has to be checked. The new fields have initial values and I add no constructor to RoomInfoModel, so creating it works as before.

Tests should pin the silent first update, the swap of 12 for 14, a state change alone, and an identical repeat that fires OnChange but not OnMembersChange. They should also cover the six-player sequence with a plain notice in the middle, a four-entry first notice followed by a list of six, and a notice with free entries after a list of six. For the array, a check that Member1 to Member8 follow a list sorted by Slot, with null past its end, and that both capacities of the full check hold, is enough to show that the slots behave as they do now.

@@ -2,7 +2,8 @@
  * Keeps one client-side snapshot per room, stored in the Database under a key built from the room
  * id and shared by Get and Remove. Server notices reach it through UpdateFromOutside, which
  * fetches the model, overwrites the room fields, optionally replaces the member slots from a full
- * member list, and then fires OnChange through Refresh. Members live in eight fixed slots, where
+ * member list, and then fires OnChange through Refresh. After that it fires OnMembersChange if
+ * anyone joined, left or changed state. Members live in eight fixed slots, where
  * null means an empty slot. The room notice fills only the first four slots, while the member list
  * can fill all eight. Join checks, fame averages and quest lookups are all derived from these
  * fields.
@@ -25,6 +26,13 @@
 		public event Action<RoomInfoModel> OnChange = null;
 
 		/// <summary>
+		/// メンバーの参加・退出・状態変化がありました
+		/// Fired after OnChange, and only when a server update really changed the roster. The first
+		/// update of a room only records who is there and announces nobody.
+		/// </summary>
+		public event Action<RoomInfoModel, RoomMemberChanges> OnMembersChange = null;
+
+		/// <summary>
 		/// ルームID
 		/// </summary>
 		public int Id { get; private set; }
@@ -98,14 +106,78 @@
 		/// Slots are filled in order with no gaps: UpdateRoomInfo fills slots 1–4 and clears 5–8,
 		/// and UpdateRoomMemberInfos fills slots from a list sorted by Slot.
 		/// </summary>
-		public RoomMemberInfo Member1 { get; private set; }
-		public RoomMemberInfo Member2 { get; private set; }
-		public RoomMemberInfo Member3 { get; private set; }
-		public RoomMemberInfo Member4 { get; private set; }
-		public RoomMemberInfo Member5 { get; private set; }
-		public RoomMemberInfo Member6 { get; private set; }
-		public RoomMemberInfo Member7 { get; private set; }
-		public RoomMemberInfo Member8 { get; private set; }
+		public RoomMemberInfo Member1 { get { return memberSlots[0]; } }
+		public RoomMemberInfo Member2 { get { return memberSlots[1]; } }
+		public RoomMemberInfo Member3 { get { return memberSlots[2]; } }
+		public RoomMemberInfo Member4 { get { return memberSlots[3]; } }
+		public RoomMemberInfo Member5 { get { return memberSlots[4]; } }
+		public RoomMemberInfo Member6 { get { return memberSlots[5]; } }
+		public RoomMemberInfo Member7 { get { return memberSlots[6]; } }
+		public RoomMemberInfo Member8 { get { return memberSlots[7]; } }
+
+		/// <summary>
+		/// メンバースロット数
+		/// </summary>
+		private const int MemberSlotMax = 8;
+
+		/// <summary>
+		/// 模擬戦以外の定員
+		/// </summary>
+		private const int NormalCapacity = 4;
+
+		/// <summary>
+		/// ルーム通知に含まれるメンバー数
+		/// </summary>
+		private const int NoticeSlotMax = 4;
+
+		private readonly RoomMemberInfo[] memberSlots = new RoomMemberInfo[MemberSlotMax];
+
+		/// <summary>
+		/// Last roster used for OnMembersChange, or null before the first server update. It can
+		/// hold more members than the slots do, because a room notice clears slots 5–8.
+		/// </summary>
+		private List<RoomMemberInfo> knownMembers = null;
+
+		/// <summary>
+		/// True once an update has shown the whole room, not just its first four members.
+		/// </summary>
+		private bool isRosterComplete = false;
+
+		/// <summary>
+		/// 一回の更新で変わったメンバー
+		/// </summary>
+		public class RoomMemberChanges
+		{
+			/// <summary>
+			/// 参加したメンバー
+			/// </summary>
+			public List<RoomMemberInfo> Joined { get; private set; }
+
+			/// <summary>
+			/// 退出したメンバー（最後に受け取った情報）
+			/// </summary>
+			public List<RoomMemberInfo> Left { get; private set; }
+
+			/// <summary>
+			/// 状態が変わったメンバー（変化後の情報）
+			/// </summary>
+			public List<RoomMemberInfo> StateChanged { get; private set; }
+
+			/// <summary>
+			/// 変化なしか
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Joined.Count == 0 && Left.Count == 0 && StateChanged.Count == 0; }
+			}
+
+			public RoomMemberChanges()
+			{
+				Joined = new List<RoomMemberInfo>();
+				Left = new List<RoomMemberInfo>();
+				StateChanged = new List<RoomMemberInfo>();
+			}
+		}
 
 		/// <summary>
 		/// 鯖アドレス
@@ -145,14 +217,11 @@
 				// 11 give 21 / 2 = 10.
 				int sum = 0;
 				int count = 0;
-				if( Member1 != null ) { sum += Member1.Fame; count++; }
-				if( Member2 != null ) { sum += Member2.Fame; count++; }
-				if( Member3 != null ) { sum += Member3.Fame; count++; }
-				if( Member4 != null ) { sum += Member4.Fame; count++; }
-				if( Member5 != null ) { sum += Member5.Fame; count++; }
-				if( Member6 != null ) { sum += Member6.Fame; count++; }
-				if( Member7 != null ) { sum += Member7.Fame; count++; }
-				if( Member8 != null ) { sum += Member8.Fame; count++; }
+				foreach( RoomMemberInfo member in memberSlots ) {
+					if( member == null ) { continue; }
+					sum += member.Fame;
+					count++;
+				}
 				
 				// An empty room yields 0 instead of dividing by zero.
 				if( count == 0 ){ return 0; }
@@ -163,8 +232,9 @@
 
 		public void Dispose()
 		{
-			// Clearing the event detaches every listener, so later Refresh calls notify no one.
+			// Clearing the events detaches every listener, so later updates notify no one.
 			this.OnChange = null;
+			this.OnMembersChange = null;
 		}
 
 		public void Refresh()
@@ -213,27 +283,19 @@
 			// Capacity follows the globally selected vs mode in PvpRoomModel, not this room's
 			// type. Mock battle needs all eight slots filled, while any other mode counts only the
 			// first four, so four members already make the room full.
-			if( PvpRoomModel.Get().SelectVsMode == PvpRoomModel.VsMode.MockBattle ) {
-				if( Member1 != null &&
-					Member2 != null &&
-					Member3 != null &&
-					Member4 != null &&
-					Member5 != null &&
-					Member6 != null &&
-					Member7 != null &&
-					Member8 != null ) {
-					return true;
-				}
-			}
-			else {
-				if( Member1 != null &&
-					Member2 != null &&
-					Member3 != null &&
-					Member4 != null ) {
-					return true;
-				}
-			}
-			return false;
+			bool isMockBattle = ( PvpRoomModel.Get().SelectVsMode == PvpRoomModel.VsMode.MockBattle );
+			return IsFilled( isMockBattle ? MemberSlotMax : NormalCapacity );
+		}
+
+		/// <summary>
+		/// 先頭から指定数のスロットが全て埋まっているか
+		/// </summary>
+		private bool IsFilled( int slotCount )
+		{
+			for( int i = 0; i < slotCount; i++ ) {
+				if( memberSlots[i] == null ) { return false; }
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -259,16 +321,15 @@
 			BattleRank = (BATTLE_RANK)info.BattleRank;
 			
 
-			Member1 = MakeRoomMemberInfo( info.Member1Id, info.Member1State, info.Member1JobCode, info.Member1Level, info.Member1Potential, info.Member1JoinedAt, info.Member1Name, info.Member1Fame );
-			Member2 = MakeRoomMemberInfo( info.Member2Id, info.Member2State, info.Member2JobCode, info.Member2Level, info.Member2Potential, info.Member2JoinedAt, info.Member2Name, info.Member2Fame );
-			Member3 = MakeRoomMemberInfo( info.Member3Id, info.Member3State, info.Member3JobCode, info.Member3Level, info.Member3Potential, info.Member3JoinedAt, info.Member3Name, info.Member3Fame );
-			Member4 = MakeRoomMemberInfo( info.Member4Id, info.Member4State, info.Member4JobCode, info.Member4Level, info.Member4Potential, info.Member4JoinedAt, info.Member4Name, info.Member4Fame );
+			memberSlots[0] = MakeRoomMemberInfo( info.Member1Id, info.Member1State, info.Member1JobCode, info.Member1Level, info.Member1Potential, info.Member1JoinedAt, info.Member1Name, info.Member1Fame );
+			memberSlots[1] = MakeRoomMemberInfo( info.Member2Id, info.Member2State, info.Member2JobCode, info.Member2Level, info.Member2Potential, info.Member2JoinedAt, info.Member2Name, info.Member2Fame );
+			memberSlots[2] = MakeRoomMemberInfo( info.Member3Id, info.Member3State, info.Member3JobCode, info.Member3Level, info.Member3Potential, info.Member3JoinedAt, info.Member3Name, info.Member3Fame );
+			memberSlots[3] = MakeRoomMemberInfo( info.Member4Id, info.Member4State, info.Member4JobCode, info.Member4Level, info.Member4Potential, info.Member4JoinedAt, info.Member4Name, info.Member4Fame );
 			// The notice carries only four member entries, so slots 5–8 are cleared. A later
 			// UpdateRoomMemberInfos call can refill them.
-			Member5 = null;
-			Member6 = null;
-			Member7 = null;
-			Member8 = null;
+			for( int i = NoticeSlotMax; i < MemberSlotMax; i++ ) {
+				memberSlots[i] = null;
+			}
 
 
 			Host = info.Host;
@@ -296,14 +357,9 @@
 				return (int)x.Slot - (int)y.Slot;
 			} );
 
-			Member1 = MakeRoomMemberInfo( members, 0, members.Count );
-			Member2 = MakeRoomMemberInfo( members, 1, members.Count );
-			Member3 = MakeRoomMemberInfo( members, 2, members.Count );
-			Member4 = MakeRoomMemberInfo( members, 3, members.Count );
-			Member5 = MakeRoomMemberInfo( members, 4, members.Count );
-			Member6 = MakeRoomMemberInfo( members, 5, members.Count );
-			Member7 = MakeRoomMemberInfo( members, 6, members.Count );
-			Member8 = MakeRoomMemberInfo( members, 7, members.Count );
+			for( int i = 0; i < MemberSlotMax; i++ ) {
+				memberSlots[i] = MakeRoomMemberInfo( members, i, members.Count );
+			}
 		}
 
 		/// <summary>
@@ -366,14 +422,94 @@
 			// モデルの情報を書き換え
 			RoomInfoModel model = Get( info.Id );
 			// Room fields are written first and members second, so the full list overrides the
-			// four notice slots. Refresh runs last, so listeners see both updates.
+			// four notice slots. Listeners are called last, so they see both updates.
 			model.UpdateRoomInfo( info );
 			if( members != null ) {
 				model.UpdateRoomMemberInfos( members );
 			}
 
+			// The new roster is stored before any listener runs, so a listener that triggers
+			// another update does not cause the same change to be announced twice.
+			RoomMemberChanges changes = model.TrackMembers( members != null );
+
 			// モデルが書き換わったので通知を送る
 			model.Refresh();
+			model.NotifyMembersChange( changes );
+		}
+
+		/// <summary>
+		/// 前回のメンバーと比較し、変化を返す
+		/// </summary>
+		/// <param name="hasFullList">メンバー一覧を受け取った更新かどうか</param>
+		private RoomMemberChanges TrackMembers( bool hasFullList )
+		{
+			RoomMemberChanges changes = new RoomMemberChanges();
+			List<RoomMemberInfo> current = new List<RoomMemberInfo>();
+			bool isFirst = ( knownMembers == null );
+			if( isFirst ) { knownMembers = new List<RoomMemberInfo>(); }
+
+			// A notice with a free entry shows the whole room. With all four entries filled there
+			// may be further members it cannot carry.
+			bool isSnapshotComplete = hasFullList || !IsFilled( NoticeSlotMax );
+
+			for( int i = 0; i < MemberSlotMax; i++ ) {
+				RoomMemberInfo member = memberSlots[i];
+				if( member == null ) { continue; }
+				current.Add( member );
+				if( isFirst ) { continue; }
+
+				RoomMemberInfo previous = FindMember( knownMembers, member.Id );
+				if( previous == null ) {
+					// Until the whole room has been seen once, members past the notice slots may
+					// have been there all along, so they are recorded without being announced.
+					if( i < NoticeSlotMax || isRosterComplete ) {
+						changes.Joined.Add( member );
+					}
+				}
+				else if( previous.State != member.State ) {
+					changes.StateChanged.Add( member );
+				}
+			}
+
+			// When more members are known than a notice can carry, a full notice does not prove
+			// that the missing ones left. They are kept until an update shows the whole room.
+			bool keepMissing = !isSnapshotComplete && knownMembers.Count > NoticeSlotMax;
+			foreach( RoomMemberInfo known in knownMembers ) {
+				if( FindMember( current, known.Id ) != null ) { continue; }
+
+				if( keepMissing ) {
+					current.Add( known );
+				}
+				else {
+					changes.Left.Add( known );
+				}
+			}
+
+			knownMembers = current;
+			if( isSnapshotComplete ) { isRosterComplete = true; }
+			return changes;
+		}
+
+		/// <summary>
+		/// IDでメンバーを探す。いなければnull
+		/// </summary>
+		private static RoomMemberInfo FindMember( List<RoomMemberInfo> members, int id )
+		{
+			foreach( RoomMemberInfo member in members ) {
+				if( member.Id == id ) { return member; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// メンバーの変化を通知する
+		/// </summary>
+		private void NotifyMembersChange( RoomMemberChanges changes )
+		{
+			if( changes.IsEmpty ) { return; }
+			if( this.OnMembersChange != null ) {
+				OnMembersChange( this, changes );
+			}
 		}
 
 		static string GetKey( int room_id )
